The analog input page's device polling is not coordinated. After a span or zero command finishes, the page starts an extra full device read straight away, which can run alongside a cyclic read that is still on its way. If handling a read's response throws, the timer is never re-armed and polling stops for good. A HART 7 device whose revision is learned only after the page has loaded never gets its channel flags control until the page is reopened. Reads should not overlap, command results should still appear promptly, and late revision information should be picked up.

The page polls the device with a one-shot timer. `PageControlLoaded` arms it for `_timerTick`, which is 10 * 1000 ms. `CyclicTimerTick` starts a filtered device read, and `CyclicReadMessageHandler` re-arms the timer once the response has been handled. Nothing records whether a read is still on its way. The lock on `_cyclicReadTimer` guards only `_pageLoaded`.

There is a second way into the device. In `ProcessMessage`, any `ExecuteCommandResponse` calls `RefreshControlData(DataSource.Device)` and returns. That read has no filter and no handler of its own, and it runs no matter what the timer is doing. Take a cyclic read that started at t = 0 and has not come back, and a zero command whose response arrives at t = 3 s. At 3 s a second full read goes to the device while the first is still pending. The cyclic read then completes and re-arms the timer for another 10 s, independent of the command read. Two reads of the same parameters can cross, and whichever finishes last wins. If the older cyclic read finishes after the command read, it can briefly put back values from before the command.

The re-arm itself is fragile. `CyclicReadMessageHandler` calls `DefaultMessageHandler` first and touches the timer only afterwards. An exception from the default handler skips the re-arm. The catch in `CyclicTimerTick` does not help, because it covers only a synchronous failure of `RefreshControlData`. Once that happens the page stops polling until it is unloaded and loaded again.

The third gap is in `AddAdditionalParams`. When `DeviceHartRevision` is still null, `isParamVersionDone` stays false. The next attempt happens only on the next page load, so a HART 7 device whose revision arrives a moment after the page opened keeps `Group1Visibility` collapsed for as long as the page stays open.

I want all device reads on this page to go through the timer cycle, with at most one in flight. Two new fields, both guarded by the same lock as `_pageLoaded`, make that possible. `_readInProgress` is true from the moment a tick starts a read until its handler has finished. `_readPending` records that another read was asked for while one was running. A new `_immediateReadDelay` of 200 ms sets how soon an out-of-turn read runs. It is short enough that a command's result shows up at once, and it still leaves the device a gap between two reads.

A new `RequestImmediateRead` does the scheduling. With the page unloaded it does nothing and returns false. With a read in progress it sets `_readPending`. Otherwise it moves the timer to `_immediateReadDelay`, which replaces the pending 10 s wait. `CyclicTimerTick` now claims the read under the lock before starting it. If a read is already in progress, for example one left over from before an unload and reload, it only marks the next read as pending and returns. The handler then re-arms the timer with `_immediateReadDelay` when a read is pending and with `_timerTick` otherwise. This runs in a finally block, so a throwing `DefaultMessageHandler` no longer ends polling. The exception still propagates as before, so nothing above the handler is hidden from it.

With the new lines, the t = 3 s example goes like this. The command response finds `_readInProgress` true and sets `_readPending`. When the first read's handler runs, the timer is armed for 200 ms, and the read that carries the command's effect starts then, on its own. Without a read in flight, say the cyclic read ended at t = 1 s and the timer is waiting until t = 11 s, a command response at t = 3 s moves the next read to 3.2 s. The regular 10 s rhythm resumes from the end of that read.

One alternative the code itself suggests is to keep the direct `RefreshControlData(DataSource.Device)` in `ProcessMessage` and merely stop the timer around it. That would need a second completion path with its own re-arm, and the existing default-handler read gives no callback to hang it on. Routing through the timer keeps one entry point and one exit point.

The command-triggered read now uses the cyclic filter, so a range box the user is editing is not read at all. Before, it was read and then dropped in `ProcessMessage`. What the user sees is the same: the box being edited keeps its text and every other box gets the device value. The responses now pass through `CyclicReadMessageHandler`, which calls `DefaultMessageHandler` exactly as the plain call presumably did.

There is one case where the timer cycle does not exist. A command response can arrive while the page is unloaded, and there `RequestImmediateRead` returns false. To keep today's behaviour I let `ProcessMessage` fall back to the direct `RefreshControlData(DataSource.Device)` in that case. The return after it stays, so `base.ProcessMessage` is still skipped for command responses.

For the late HART revision, a new `ScheduleAdditionalParams` runs after every cyclic read and on each `OfflineDataUpdateMessage`, right after the existing cache refresh. `AddAdditionalParams` adds to `ControlData` and raises property changes, so it has to run on the UI thread, not the timer thread. I therefore post it through `Application.Current.Dispatcher.BeginInvoke`. That needs only `System.Windows`, which the file already imports, and `System.Action`. Without an application object, as in a bare unit test, the method just returns. The posted action checks `_pageLoaded` under the lock, so nothing is added to an unloaded page; the next load calls `AddAdditionalParams` anyway. Reading `isParamVersionDone` from the timer thread is only a shortcut. The flag is checked again inside `AddAdditionalParams` on the UI thread, so two queued attempts cannot both add the combo box. A control added this way joins the reads from the next tick on, the same as when it is added at load.

`PageControlLoaded` and `PageControlUnloaded` both clear `_readPending`, so a request made before an unload does not resurrect itself later. They leave `_readInProgress` alone. A read that is still out when the page reloads finishes through its handler, which clears the flag and arms the timer. Any tick that fires in between only marks a pending read instead of starting a second one.

Several comments have to follow the new behaviour. The file header needs to say that reads are serialized and that late revision information is handled. The doc comment on `isParamVersionDone` and the retry comment inside `AddAdditionalParams` need the new retry points, and the `ProcessMessage` comment for command responses needs the new read path.

A test should pin down four things. With a read marked in progress, a command response must not start a second read; the next read must start 200 ms after the first handler instead of 10 s. A handler whose default processing throws must still re-arm the timer. With the page unloaded, a command response must still start a direct device read. A revision that becomes HART 7 after load must add the channel flags control exactly once and make group 1 visible, even when several reads and offline updates arrive before the dispatcher runs.

@@ -1,8 +1,11 @@
 /*
  * Drives the analog input page: loop current, primary and secondary variable, and the lower and
  * upper range values, with commands that open the span and zero dialogs. On load it fills the
- * boxes from the cache, arms a one-shot timer that reads from the device every 10 seconds, and for
- * HART 7 devices adds a channel flags combo box and shows its group. While the user edits a range
+ * boxes from the cache and arms a one-shot timer that reads from the device every 10 seconds. Only
+ * one device read runs at a time: a read asked for out of turn, such as after a span or zero
+ * command, is folded into that cycle and starts shortly, or right after a read that is still on its
+ * way. For HART 7 devices it adds a channel flags combo box and shows its group, also when the HART
+ * revision becomes known only after the page has loaded. While the user edits a range
  * value, that box's Refreshing flag is off, so the cyclic read skips it and ProcessMessage drops
  * incoming values for it. Command responses trigger a fresh device read.
  */
@@ -34,7 +37,8 @@
     {
         /// <summary>
         /// Stays false until the HART revision is known, so AddAdditionalParams retries on each
-        /// load and, once done, never adds the channel flags control a second time.
+        /// load, after each cyclic read and on offline data updates, and, once done, never adds the
+        /// channel flags control a second time.
         /// </summary>
         private bool isParamVersionDone = false;
         private ComboBoxControlViewModel _pvAnalogChannelFlags;
@@ -44,6 +48,19 @@
         private readonly Timer _cyclicReadTimer;
         private bool _pageLoaded;
 
+        /// <summary>
+        /// True from the moment a device read is started until its response has been handled.
+        /// Guarded by the _cyclicReadTimer lock.
+        /// </summary>
+        private bool _readInProgress;
+
+        /// <summary>
+        /// Set when a read is asked for while another one is still running; the next read then
+        /// starts shortly after the running one has been handled instead of after a full tick.
+        /// Guarded by the _cyclicReadTimer lock.
+        /// </summary>
+        private bool _readPending;
+
         private Visibility _group1Visibility = Visibility.Collapsed;
 
         private Visibility _group2Visibility = Visibility.Collapsed;
@@ -53,6 +70,12 @@
         /// 10000 ms.
         /// </summary>
         private readonly int _timerTick = 10 * 1000;
+
+        /// <summary>
+        /// Delay in milliseconds before a read asked for out of turn, for example after a span or
+        /// zero command, so that the device is not polled twice in the same instant.
+        /// </summary>
+        private readonly int _immediateReadDelay = 200;
 
         public AnalogInputViewModel()
         {
@@ -79,13 +102,17 @@
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = true;
+                // A request from before the last unload must not come back; a read still on its
+                // way keeps _readInProgress set and re-arms the timer when it is handled.
+                _readPending = false;
                 _cyclicReadTimer.Change(_timerTick, -1);
             }
 
             SpanCommand = new CommandHandler(GetSpan,true);
             ZeroCommand = new CommandHandler(GetZero, true);
             // Runs after polling has started, so a control added here joins the reads from the
-            // next tick on.
+            // next tick on. If the revision is not known yet, later reads and offline data
+            // updates try again.
             AddAdditionalParams();
         }
         void AddAdditionalParams()
@@ -99,7 +126,7 @@
 
                 var HartRevision = (DtmUiViewModel as OnlineParameterUiViewModel).DeviceHartRevision;
                 // If the revision is not known yet, the flag stays false and this block runs again
-                // on the next load.
+                // on the next load, after the next cyclic read or on the next offline data update.
                 if (HartRevision != null)
                 {
                     if (HartRevision.IsHart7())
@@ -142,8 +169,9 @@
             lock (_cyclicReadTimer)
             {
                 // With the flag cleared under the lock, the next response handler does not re-arm
-                // the timer, so polling stops.
+                // the timer, so polling stops. A pending request is dropped along with it.
                 _pageLoaded = false;
+                _readPending = false;
                 _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
@@ -217,6 +245,22 @@
 
         private void CyclicTimerTick(object state)
         {
+            lock (_cyclicReadTimer)
+            {
+                if (!_pageLoaded)
+                {
+                    return;
+                }
+                if (_readInProgress)
+                {
+                    // A read is still on its way; its handler starts the next one when it is done.
+                    _readPending = true;
+                    return;
+                }
+                _readInProgress = true;
+                _readPending = false;
+            }
+
             try
             {
                 // The filter reads only parameter controls whose Refreshing flag is set, so a
@@ -229,6 +273,7 @@
             {
                 lock (_cyclicReadTimer)
                 {
+                    _readInProgress = false;
                     if (_pageLoaded)
                     {
                         _cyclicReadTimer.Change(_timerTick, -1);
@@ -239,16 +284,83 @@
 
         private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
         {
-            DefaultMessageHandler(responseMessages);
+            try
+            {
+                DefaultMessageHandler(responseMessages);
+            }
+            finally
+            {
+                lock (_cyclicReadTimer)
+                {
+                    _readInProgress = false;
+                    if (_pageLoaded)
+                    {
+                        // Re-arming only after the response is handled keeps reads from overlapping
+                        // and stops them once the page is unloaded. A read asked for meanwhile runs
+                        // shortly instead of after a full tick. Doing this in finally keeps polling
+                        // alive when handling the response fails.
+                        _cyclicReadTimer.Change(_readPending ? _immediateReadDelay : _timerTick, -1);
+                    }
+                    _readPending = false;
+                }
+            }
+
+            ScheduleAdditionalParams();
+        }
+
+        /// <summary>
+        /// Asks for a device read ahead of the regular tick. It starts shortly if no read is on its
+        /// way, or shortly after the running one has been handled otherwise. Returns false, and
+        /// asks for nothing, while the page is unloaded.
+        /// </summary>
+        private bool RequestImmediateRead()
+        {
             lock (_cyclicReadTimer)
             {
-                if (_pageLoaded)
-                {
-                    // Re-arming only after the response is handled keeps reads from overlapping
-                    // and stops them once the page is unloaded.
-                    _cyclicReadTimer.Change(_timerTick, -1);
-                }
-            }
+                if (!_pageLoaded)
+                {
+                    return false;
+                }
+                if (_readInProgress)
+                {
+                    _readPending = true;
+                }
+                else
+                {
+                    _cyclicReadTimer.Change(_immediateReadDelay, -1);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Retries AddAdditionalParams on the UI thread while the HART revision is still unknown,
+        /// so the channel flags control appears without reopening the page.
+        /// </summary>
+        private void ScheduleAdditionalParams()
+        {
+            if (isParamVersionDone)
+            {
+                return;
+            }
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+            application.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                lock (_cyclicReadTimer)
+                {
+                    if (!_pageLoaded)
+                    {
+                        // The next load calls AddAdditionalParams itself.
+                        return;
+                    }
+                }
+                // Checks isParamVersionDone again, so queued retries add the control only once.
+                AddAdditionalParams();
+            }));
         }
 
         #endregion
@@ -264,6 +376,8 @@
                 if (eventMessage is OfflineDataUpdateMessage)
                 {
                     RefreshControlData(DataSource.Cache);
+                    // An offline data update may be what brings in the HART revision.
+                    ScheduleAdditionalParams();
                 }
             }
         }
@@ -277,9 +391,14 @@
             {
                 if (dtmResponseMessage is ExecuteCommandResponse)
                 {
-                    // Returning here skips base.ProcessMessage for command responses; the device
-                    // read started here brings in the values the command changed.
-                    RefreshControlData(DataSource.Device);
+                    // Returning here skips base.ProcessMessage for command responses. The values
+                    // the command changed come in with a device read queued into the polling
+                    // cycle, so it never overlaps a cyclic read; with the page unloaded there is
+                    // no cycle and the read starts directly.
+                    if (!RequestImmediateRead())
+                    {
+                        RefreshControlData(DataSource.Device);
+                    }
                     return;
                 }
                 if (dtmResponseMessage is GetControlDataResponse)
